The rate-us dialog only appears when the play counter lands exactly on the threshold for the stored response. If the counter is already past that threshold, the dialog never appears for the rest of the session and the counter just keeps growing. This happens when the response changes to one with a lower threshold mid-count, or when the counter key starts above it. A stored response that is none of the three known values never matches anything, so the dialog is silently disabled. The dialog should appear whenever the threshold is reached or passed, and unknown responses should behave like "later", the same as a missing key.

Start resets the counter at the beginning of a session, increments it, and writes it back. It then runs three separate comparisons. Each re-reads PREF_RATING_RESPONSE with RATING_RESPONSE_LATER as the fallback and checks both the response and an exact counter value: 10 for rate-us, 3 for later, 6 for no. When one matches, the dialog is shown and the counter is reset to 0.

The weakness is the equality test on the counter. The counter only climbs within a session and is only reset when the dialog is shown. So a counter that is already above the current threshold can never come back down to it, and that threshold is never hit again until the next session.

This can happen in normal use. The response is a plain preference and the counter is a plain preference, and they are compared only at Start time. If the stored response switches while the counter sits between two thresholds, there is no exact match left to wait for. For example, the response goes from rate-us (10) to no (6) while the counter is at 8. The program already sets the counter key directly, to 5, with each of the three responses and then expects it back at 0. With later as the response that state is above the threshold of 3. Under the present lines, if the session has already started, the next Start gives 6, which is not 3. The counter is stored as 6 and keeps climbing, and the dialog stays hidden.

The second gap is the response itself. The chain only recognises 1, 2 and 3. Any other integer in PREF_RATING_RESPONSE matches none of the branches, so the dialog is switched off permanently with no sign of it. Such a value could come from an older build, a hand-edited preference or a stray write. The missing-key case already falls back to later through the GetInt default. It is more consistent for any unrecognised value to get the same treatment than for it to disable the feature.

I see two obvious ways to repair this. One is to keep the three branches and change each == to >=. That alone fixes the overshoot, but it still reads the preference three times and still ignores unknown values. It also keeps the thresholds and the response-to-threshold mapping tangled into the branch conditions. The other way separates the question "how many Starts does this response wait for" from "has the counter reached it". I prefer the second. I will read the response once and map it to a threshold in one small private method with a switch whose default is the later threshold. Then a single comparison, noOfTimesPlayed >= threshold, decides whether to show the dialog and reset the counter. The body of the branch, ShowDialog followed by the reset to 0, is the same as in all three old branches, so there is only one copy of it now.

The thresholds become private constants next to the response constants, so that the numbers 10, 3 and 6 appear once with names. I keep them private and do not rename or touch the public PREF_ and RATING_RESPONSE_ constants, because the program reads and writes them from outside. The stored format is unchanged: the same keys, the same integer values, and the same reset to 0 when the dialog is shown.

Here are two examples with their values. Take response later, session already started and the counter key at 5. Today the counter becomes 6, 6 == 3 is false, and 6 is stored. Every later Start in that session just adds one. With the new lines the threshold for later is 3, 6 >= 3 is true, the dialog is shown and the counter is stored as 0. Now take a stored response of 0 and a fresh session. Today the counter runs 1, 2, 3, 4 and so on and never shows anything. With the new lines 0 falls to the default, the threshold is 3, and the third Start shows the dialog, exactly like a fresh install.

Ordinary flows keep their behaviour. A fresh install reads as later and still shows the dialog on the third Start of the session, so the example comment in Start stays true. Each known response still shows exactly at its threshold when the counter climbs one by one from 0, because >= first becomes true at the same value == did. The session reset guarded by GameManager.Instance.IsGameStart is untouched, so a stale counter from a previous session still cannot trigger the dialog on its own.

Some things change and are visible. The dialog can now appear on a Start where it previously would not, whenever the counter is above the threshold for the stored response. Unknown responses now behave like later instead of never showing. Both are the point of the fix. The header comment currently says the dialog appears when the counter "reaches" the threshold and says nothing about unknown responses, so I will reword it to "reaches or passes" and add that unrecognised values count as later. The new method also gets a short summary explaining that default. I will put a brief comment at the comparison saying why it is "at least" and not equality, so nobody tightens it back later.

There are edge cases to consider. A negative or zero counter key is harmless, since the comparison only fires once the incremented value reaches the threshold. A very large stored counter fires immediately on the next Start and resets to 0, which is the recovery we want. If the session was not yet started, the counter is forced to 0 first, so the first Start of a session still only shows the dialog if a threshold is 1, and none is.

A test should pin down four things. First, with the session already started, each of the three responses with the counter key above its threshold leads to the dialog being shown and the counter being 0 after Start. Second, an unknown response such as 0 or 4 shows the dialog on the third Start of a session. Third, a counter below the threshold leaves the dialog hidden and the counter incremented by one. Fourth, the existing cases, where the counter climbs from 0 to exactly 10, 3 or 6, still show the dialog at the same Start as before.

@@ -1,10 +1,10 @@
 /*
  * On each Start, decides whether to show a rate-us dialog from two PlayerPrefs keys: a play
  * counter and the last response. The counter is reset to 0 on the first Start of a session,
- * guarded by GameManager.IsGameStart, and then increments on every Start. The dialog appears when
- * the counter reaches 10 after a rate-us answer, 3 after later (the default), or 6 after no, and
- * the counter is then reset. eventHandler records the button choice, and a no answer opens a
- * feedback mail.
+ * guarded by GameManager.IsGameStart, and then increments on every Start. The dialog appears once
+ * the counter reaches or passes 10 after a rate-us answer, 3 after later (the default), or 6 after
+ * no, and the counter is then reset. A stored response that is none of the three is treated as
+ * later. eventHandler records the button choice, and a no answer opens a feedback mail.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
     public const int RATING_RESPONSE_LATER = 2;
     public const int RATING_RESPONSE_NO = 3;
 
+    const int PLAYS_AFTER_RATEUS = 10;
+    const int PLAYS_AFTER_LATER = 3;
+    const int PLAYS_AFTER_NO = 6;
+
 
     void Start() {
         HideDialog();
@@ -32,17 +36,11 @@
         // Start of the session shows the dialog.
         int noOfTimesPlayed = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, noOfTimesPlayed);
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && noOfTimesPlayed == 10)
-        {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && noOfTimesPlayed == 3)
-        {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && noOfTimesPlayed == 6)
+        // Compared with at least, not equality: once the counter is past the threshold of the
+        // stored response, an exact match never comes again and the dialog would stay hidden for
+        // the rest of the session.
+        int response = PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+        if (noOfTimesPlayed >= PlaysBeforeDialog(response))
         {
             ShowDialog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
@@ -56,6 +54,22 @@
     void HideDialog()
     {
         RateUsDilog.SetActive(false);
+    }
+    /// <summary>
+    /// Number of Starts after which the dialog is shown for a stored response. Values other than
+    /// the three known responses count as later, the same as a missing key.
+    /// </summary>
+    int PlaysBeforeDialog(int response)
+    {
+        switch (response)
+        {
+            case RATING_RESPONSE_RATEUS:
+                return PLAYS_AFTER_RATEUS;
+            case RATING_RESPONSE_NO:
+                return PLAYS_AFTER_NO;
+            default:
+                return PLAYS_AFTER_LATER;
+        }
     }
     /// <summary>
     /// Unknown tags fall through every branch, leaving the dialog visible and the stored response
